Looking up a currency rebuilds the whole type-to-asset map on every call, though the assets rarely change. Make repeated lookups cheap, since gameplay rewards and analytics both go through them. Inspector changes to the provider's currency list during play must still take effect.

GetCurrency calls Init whenever isInitialized is false, which reads like lazy one-time setup. Init, however, clears currenciesDictionary, adds every entry of currencies and returns without ever setting the flag. The guard is therefore always open, and each lookup pays for a Clear plus one Add per asset before it reads a single value. Callers do this in bursts: the game-finished analytics event asks for the gem count and then the coin count back to back.

The smallest sound fix is to make the existing flag mean what its name says, by setting it at the end of Init. Building the map eagerly in a Unity lifecycle callback would also work, but it would move a duplicate-type failure from the first lookup to load time, and the lazy check is already there. Dropping the dictionary for a linear scan of the array would still cost a walk per call. With ten assets, the two analytics lookups today mean two clears and twenty adds. Afterwards they mean one clear and ten adds if they are the first lookups, and none at all once the map is built.

Constant rebuilding has one useful side effect: a change to the serialized currencies array in the inspector during play shows up on the next lookup. To keep that, OnValidate, which Unity calls in the editor when the asset's values change, resets the flag so the next lookup rebuilds. It does not cover a Type edited on a currency asset itself, because that validates the other object; I accept this, as the type is probably fixed once an asset exists, though that is worth checking.

Where the flag is set matters. If two assets share a type, Add throws partway through and leaves the map half filled. Setting the flag only after the loop means the next lookup tries again and throws the same ArgumentException, as it does now, instead of quietly reading a partial map. A test should pin that repeated failure, check that lookups after the first return the same asset, and confirm that an array changed through the inspector path is picked up.

@@ -16,8 +16,16 @@
     [SerializeField] private Currency[] currencies;
     [System.NonSerialized] private bool isInitialized;
 
+    // Unity calls this in the editor when the asset's values change. The currencies array may
+    // differ now, so the next lookup has to rebuild the map.
+    private void OnValidate()
+    {
+        isInitialized = false;
+    }
+
     public Currency GetCurrency(CurrencyType type)
     {
+        // The map is built on the first lookup and reused until OnValidate resets the flag.
         if (!isInitialized)
             Init();
 
@@ -29,13 +37,17 @@
 
     private void Init()
     {
-        // Clearing first lets Init run again without Add failing, but two assets with the same
-        // Type still throw ArgumentException.
+        // Clearing first lets Init run again, after OnValidate or a failed build, without Add
+        // failing on old entries. Two assets with the same Type still throw ArgumentException.
         currenciesDictionary.Clear();
         for (int i = 0; i < currencies.Length; i++)
         {
             currenciesDictionary.Add(currencies[i].Type, currencies[i]);
         }
+
+        // Set last, so that a build that throws is tried again on the next lookup instead of
+        // leaving a partial map in use.
+        isInitialized = true;
     }
 
 
